Meteors move, spin and flash in per-frame steps, so the game plays at a different speed depending on the frame rate. On a 30 fps device rocks drift and spin at half speed, on a 144 fps display far faster, and the hit flash is shorter or longer in real time. The rocks also keep drifting and spinning when the game is paused with Time.timeScale set to zero. A long stall applies only a single step, which loses time, while a frame-rate-independent step that is left uncapped could throw a rock across the view. The tuned feel at 60 fps should stay as it is today.

Today Update moves a rock by fixed amounts each frame. While appearing, it adds _startVelocity to _location. Once moving, it adds _acceleration to _velocity and _velocity to _location. display turns the transform by _rotVelocity degrees, and hitEffect counts the flash in whole frames with an int counter. The summary above Update says so outright: all motion is in world units per frame, not per second. Nothing reads Time at all, so what the player sees depends on how often Update runs.

Take a rock drifting at (0.02, -0.01) units per frame. At 60 fps it covers 1.2 units in x per second. At 30 fps it covers only 0.6 units, and at 144 fps about 2.9. The fragment spin has the same problem. A size-2 fragment can spin at up to ±1.75 degrees per frame, which is 105 degrees per second at 60 fps and 252 at 144. The flash is four frames long, about 67 ms at 60 fps but 133 ms at 30. Pausing by setting Time.timeScale to zero also does nothing here, because nothing in the loop depends on time.

I want every tuned number to keep its meaning at 60 fps, since all the values were clearly chosen by eye at that rate. So I keep the units as they are, now called reference frames of 1/60 second. Each Update works out how many reference frames the real frame stood for. The new computeFrameScale multiplies Time.deltaTime by a _referenceFps of 60 and caps the result at _maxFrameScale. Update stores the result in _frameScale before anything else moves the rock.

The alternative the code itself suggests is to rewrite every velocity in units per second and multiply by Time.deltaTime directly. That would mean changing maxSpawnSpeed_ and the startVelocity_ that Meteors passes, the 0.05f / _size fragment speed, the 1 + 30 × speedScale spin range and the flash length. It would also touch the velocities the caller computes, and I want callers to stay untouched. The scale factor changes nothing that comes in from outside.

The steps become _startVelocity times _frameScale while appearing, and _acceleration times _frameScale followed by _velocity times _frameScale while moving. display turns by _rotVelocity times _frameScale. The scale is computed once at the top of Update, so the appearing slide, the spin and the flash all use the same step in a frame. display is only called from Update, after _frameScale has been set, so the field's default of zero is never used for drawing.

For the earlier example at 30 fps, deltaTime is about 1/30, so _frameScale is 2. Each frame then moves 0.04 units in x, and thirty frames give 1.2 units, the same as at 60 fps. At 144 fps the scale is about 0.417, and the 1.75-degree spin becomes about 0.73 degrees per frame, which is again 105 degrees per second. At exactly 60 fps the scale is 1 up to float rounding, so motion matches today's.

Pausing follows from this. With Time.timeScale at zero, deltaTime is zero, and so is _frameScale. The rock neither drifts nor spins, and an appearing rock stops sliding. checkWorldEdgeBounce still runs, but with an unchanged position it does nothing unless the rock was moved from outside. That is a change a caller would notice, and I think it is the wanted one.

The cap handles hitches. Without it, a half-second stall would give a scale of 30, and the rock would jump thirty steps at once. That could carry it past a bullet's path or slam it hard into the bounce clamp. With _maxFrameScale at 4, the rock moves at most four steps in one frame, so under 15 fps play slows down instead of jumping. The bounce code needs no change. It clamps _location to the inset view and flips the velocity sign, which works for any step length. A larger step only means the clamp happens a little later in the rock's path.

The hit flash needs the most care. Making _counterFpsForChangingColorByHit a float that grows by _frameScale is the natural move. But comparing it with a plain `> 4` breaks the exact 60 fps case. deltaTime times 60 comes out a hair above 1, so the fourth frame would already exceed 4 and end the flash a frame early. I therefore compare against _durationFpsChangingColorByHit plus a _hitDurationSlack of 0.5. At 60 fps the counter reads about 1, 2, 3 and 4 with the flash on, then about 5, which is past 4.5, so the colour resets. That keeps today's documented behaviour of four flash frames with the reset on the fifth. At 30 fps the counter reads 2 and 4, then 6 resets it, which is again about 67 ms. At 120 fps the steps are 0.5, and the flash lasts roughly nine frames, depending on rounding. I keep _durationFpsChangingColorByHit as an int of 4 and only add the slack, so the tuning number keeps its meaning.

During a pause the flash counter stops, so a rock hit just before the pause keeps its hit colour until play resumes. That matches the rest of the rock freezing, and I note it in the hitEffect comment. hitEffect still runs only in the moving branch of Update, so appearing or unpermitted rocks still show no flash.

Several comments become untrue and have to be fixed. These are the Update summary, the _appearingFlag comment, the hit-field comments, the fresh-rock init summary that gives the drift range as ±maxSpawnSpeed_, and the fragment comment that quotes ±1.75 degrees per frame. They now speak of reference frames, and the fragment comment also gives the per-second figure of 105 degrees. Work in seconds already uses seconds: the iTween shimmer, the shakes and the fade.

One caller dependency is worth checking. Meteors sets the appearing and move flags from outside. If it ends the appearing phase after a fixed number of frames rather than by time or position, the slide-in distance will now change with the frame rate. That is probably fine and still has to be checked. The public methods keep their signatures and results, and a rock moved by setting transform.position is still picked up by checkProperties at the start of Update.

A test should fix the frame step, for example with Time.captureDeltaTime at 1/30 and then 1/60. It should check that a rock with a known velocity covers the same distance over one simulated second in both cases. It should also check that with Time.timeScale at zero the position and rotation stay put across frames, and that a single frame of half a second moves a rock at most four velocity steps. For the flash, it should check that at 1/60 the hit colour holds for four moving frames and the default returns on the fifth, and that at 1/30 it holds for two.

@@ -39,17 +39,38 @@
 		private int _stageLv;
 		
 		private int _spawnCount;
-		/// <summary>
-		/// Set by a bullet hit; hitEffect shows the hit colour while it is set, counting frames in
-		/// the field below.
+		
+		/// <summary>
+		/// Velocities, the spin and the hit flash are tuned in reference frames of 1/60 second.
+		/// Each Update turns the real frame time into a number of reference frames, so a rock
+		/// drifts, spins and flashes at the same speed per second whatever the frame rate.
+		/// </summary>
+		private const float _referenceFps = 60f;
+		/// <summary>
+		/// Caps one frame at this many reference frames, so a hitch (a load or a long stall)
+		/// moves the rock a few steps at most instead of throwing it across the view.
+		/// </summary>
+		private const float _maxFrameScale = 4f;
+		/// <summary>
+		/// Reference frames that the current frame stands for; set at the start of each Update and
+		/// zero while Time.timeScale is zero.
+		/// </summary>
+		private float _frameScale;
+		
+		/// <summary>
+		/// Set by a bullet hit; hitEffect shows the hit colour while it is set, counting reference
+		/// frames in the field below.
 		/// </summary>
 		private bool _hitFlag;
-		private int _counterFpsForChangingColorByHit;
-		/// <summary>
-		/// With 4, the hit colour is seen for four moving frames: the counter reaches 1 to 4 with
-		/// the flash on, and on the fifth frame it goes past 4 and the colour is reset.
+		private float _counterFpsForChangingColorByHit;
+		/// <summary>
+		/// With 4, the hit colour is seen for about four reference frames. At 60 fps the counter
+		/// reaches 1 to 4 with the flash on, and on the fifth frame it goes past 4.5 and the colour
+		/// is reset; at 30 fps it reaches 2 and 4, then 6 resets it. The half frame of slack keeps
+		/// float rounding of the frame time from cutting the flash one frame short.
 		/// </summary>
 		private int _durationFpsChangingColorByHit = 4;
+		private const float _hitDurationSlack = 0.5f;
 		private Color _defaultColor;
 		
 		/// <summary>
@@ -65,7 +86,8 @@
 		/// </summary>
 		private bool _destroyFlag;
 		/// <summary>
-		/// While set, Update moves the rock by _startVelocity alone, with no bounce or hit flash.
+		/// While set, Update moves the rock by _startVelocity per reference frame alone, with no
+		/// bounce or hit flash.
 		/// </summary>
 		private bool _appearingFlag;
 		private Vector2 _startVelocity;
@@ -91,7 +113,8 @@
 		/// <summary>
 		/// Sets up a freshly spawned rock. It starts in the appearing state and may not move on its
 		/// own until setPermitMoveFlag(true) is called. Its drift velocity is random in the range
-		/// ±maxSpawnSpeed_ on each axis, and _spawnCount_ picks its colour.
+		/// ±maxSpawnSpeed_ units per reference frame on each axis, startVelocity_ is also per
+		/// reference frame, and _spawnCount_ picks its colour.
 		/// </summary>
 		public void init(Vector2 location_,int size_, int spawnCount_, float maxSpawnSpeed_, int stageLv_, Vector2 startVelocity_){
 				initGoAndComp();
@@ -141,7 +164,8 @@
 				
 				_location = location_;
 				// Smaller fragments fly faster. For a parent of size 3, _size is 2, speedScale is
-				// 0.025, and the spin range is 1 + 30 × 0.025 = ±1.75 degrees per frame.
+				// 0.025 units per reference frame, and the spin range is 1 + 30 × 0.025 = ±1.75
+				// degrees per reference frame, which is ±105 degrees per second at any frame rate.
 				float speedScale = 0.05f / _size;
 				_velocity = new Vector2( Random.Range(-speedScale, speedScale),
 				                         Random.Range(-speedScale, speedScale));
@@ -207,7 +231,9 @@
 		}
 		
 		/// <summary>
-		/// Runs once per frame. All motion is in world units per frame, not per second.
+		/// Runs once per frame. Velocities are in world units and the spin in degrees per reference
+		/// frame; every step is scaled by _frameScale, so motion per second does not depend on the
+		/// frame rate, and a paused game (Time.timeScale of zero) holds the rock still.
 		/// </summary>
 		void Update () {	
 				
@@ -215,8 +241,12 @@
 				// frame, instead of overwriting it with the stored _location.
 				checkProperties ();
 				
+				// Worked out first so that the appearing slide, the spin in display and the hit
+				// flash all use the same step for this frame.
+				_frameScale = computeFrameScale ();
+				
 				if(_appearingFlag){
-						_location += _startVelocity;
+						_location += _startVelocity * _frameScale;
 						display ();
 						return;
 				}
@@ -224,8 +254,8 @@
 				if(!_permitMoveFlag){ return; }
 				
 				hitEffect ();
-				_velocity += _acceleration;
-				_location += _velocity;
+				_velocity += _acceleration * _frameScale;
+				_location += _velocity * _frameScale;
 				
 				checkWorldEdgeBounce ();
 				
@@ -236,9 +266,18 @@
 				_location = this.transform.position;
 		}
 		
+		/// <summary>
+		/// Gives how many reference frames this frame took: 1 at 60 fps, 2 at 30 fps, 0.5 at
+		/// 120 fps, and 0 while Time.timeScale is zero. A long frame is capped at _maxFrameScale.
+		/// </summary>
+		float computeFrameScale(){
+				float scale = Time.deltaTime * _referenceFps;
+				return Mathf.Min(scale, _maxFrameScale);
+		}
+		
 		void display(){
 				transform.position = _location;
-				transform.Rotate (new Vector3(0,0,_rotVelocity));
+				transform.Rotate (new Vector3(0,0,_rotVelocity * _frameScale));
 		}
 		
 		void checkWorldEdge(){
@@ -394,13 +433,14 @@
 		
 		/// <summary>
 		/// Called only from the moving part of Update, so a rock that is still appearing or not yet
-		/// permitted to move shows no flash.
+		/// permitted to move shows no flash. The counter advances by _frameScale, so the flash lasts
+		/// the same time at any frame rate and stays on while the game is paused.
 		/// </summary>
 		private void hitEffect(){
 				if(_hitFlag){
-						_counterFpsForChangingColorByHit += 1;
+						_counterFpsForChangingColorByHit += _frameScale;
 						changeColorByHit();
-						if(_counterFpsForChangingColorByHit > _durationFpsChangingColorByHit){
+						if(_counterFpsForChangingColorByHit > _durationFpsChangingColorByHit + _hitDurationSlack){
 								_counterFpsForChangingColorByHit = 0;
 								_hitFlag = false;
 								changeColorDefault();
